The time-attack result popup repeats itself in several places. Both close buttons carry the same sound-and-close sequence, each with its own copy of the close-message strings that the play scene compares against. The two state lines are moved with the same three-line position code. The theme switch assigns three strings in two parallel branches. The data lookup is written out twice. The slide-in tests its flag twice and repeats the distance. I'd like this tidied so each piece of logic lives in one place. Nothing visible should change: the same texts, positions, animation and close messages.

This popup has a small job. It records the new-record flag, fills in the title and the two state lines, moves those lines out of the way of the badge, and slides the UI in. When a button is pressed it sets the static `closeMessage` and closes. Even so, almost every step has its own copy of code that appears somewhere else in the file. None of it is wrong today. It is the kind of repetition that lets the next change be made in one copy and missed in the other.

The clearest case is the two button handlers. `OnClick_btnPlayAgain` and `OnClick_btnGoLevel` both play "sfx3-btn-next", assign `closeMessage` and call `Scene.ClosePopup()`. Only the string differs. I want one private method that takes the message and runs those three steps in the same order: sound, then assignment, then close. Each handler then becomes a one-line call. The order matters a little. The play scene reads `TimeAttackPopupHandler.closeMessage` after the popup closes, so the assignment must still come before `Scene.ClosePopup()`, and the shared method keeps it there.

The message strings are the second part of that. "BackScene" is typed in `OnEnterPopup` and in `OnClick_btnGoLevel`, and "Again" is typed once. These values are a small protocol with the play scene, which compares the string it reads. A typo in one copy would send the player back to the level list after pressing "play again", and nothing would flag it. I am making them private constants next to `closeMessage` and using them in all three places. The values stay exactly "Again" and "BackScene", so what the play scene reads does not change. The static field keeps its name and type, because the play scene reads it, and `clearCount` is left alone because the play scene writes it.

`ArrangeStatePosition` repeats the read-modify-write of a local position: take the `localPosition`, change `y`, assign it back. It does this once for `clearedPuzzles` and once for `bestRecordPuzzles`. It also declares `bestY`, `clearedY` and a `vec` that is created only to be overwritten, then fills the two floats in an if/else. I am pulling the position update into a static helper that takes a `Transform` and a y value. The four magic numbers become named constants, one pair for each line, with and without the badge. Each line is then positioned by a single call with a conditional on `isNewHighRecord`. The comment that explains the numbers moves to the constants, because that is where the reader now finds them. The comment at the call site keeps only the part that is still true there: both lines move down when the badge is shown, and only y changes.

Two example values show that the result is the same. With `isNewHighRecord` true, the current code sets `clearedPuzzles` y to -0.1148125 and `bestRecordPuzzles` y to -0.7118431, and keeps each transform's x and z. With the helper, `ClearedYWithBadge` and `BestYWithBadge` hold exactly those literals and x and z are read back unchanged. With it false, the old code gives 0.2345222 and -0.3654801, and the new code picks `ClearedYWithoutBadge` and `BestYWithoutBadge` with the same values. The badge's `SetActive(isNewHighRecord)` call stays first, as before.

In `SetPopupUIData`, the theme branch declares three strings as `String.Empty` and then assigns all three in both arms of the if/else. A single `bool isBlack` with three conditional expressions says the same thing in four lines. It also keeps each value's two theme variants on one line, so a designer changing a color can see both variants side by side. For "black" the values are still "#20c59cff", "title_timeover_black" and "#de2f50ff". For any other theme they are still "#1eb4ddff", "title_timeover" and "#99b02bff". The format strings and the `<color=...>` rich-text output below are untouched.

The data lookup is the next duplicate. `DoDataExchange` and `SetPopupUIData` both walk `DataContainer<Root>.Data.currentTimeAttackPackage.currentTimeAttack` through two locals. I am adding a small private property that does this walk once and using it in both places. `DoDataExchange` keeps its current behavior: it performs the lookup and does nothing with the result. It belongs to `IHandlerBase`, so its signature stays, and I am not deciding here whether its body should do more. The note about the package having to be set moves onto the property, because that is where a null package would now fail. The failure itself is the same as before, a null reference at the same point during popup entry.

`AnimateChangeScene` checks `isEnter` twice, once to offset x and once to pick the direction. It also writes `ui.transform.localPosition` back even when nothing changed, and spells out 13 twice. I considered removing the parameter, since `OnEnterPopup` is the only caller and always passes true. But the exit direction, `LEFT_EASEIN`, is clearly intended for a future leave animation, and removing it would be a design decision, not a cleanup. So I am keeping the signature and folding the work into one branch. The direction defaults to `LEFT_EASEIN`. When entering, the position is shifted right and the direction switches to `RIGHT_ELASTIC`.

In the false case the old code read the position and wrote the same value back, which has no effect. The new code skips that. The result is the same call to `DotsAnimation.MoveTo(ui, LEFT_EASEIN, 13, 0)`.

For the slide distance I am adding `const int SlideDistance = 13`. An int constant is deliberate. I do not want to assume whether `MoveTo`'s third parameter is an int or a float, and an int constant passes to either, just as the literal 13 does now. `pos.x += SlideDistance` converts implicitly to float as before.

Take an entry with the UI at the origin, which `OnEnterPopup` guarantees by assigning `Vector3.zero` first. The old code moves the UI to x = 13 and calls `MoveTo` with `RIGHT_ELASTIC` and 13. The new code does the same, in the same order.

I also looked at lumping the two state lines and their colors into a helper that builds the whole rich-text line. The two format strings differ in their wording ("You cleared" and "Best Record:"), take different colors, and take different sources. A shared builder would need three parameters to remove about one repeated fragment, so it would add indirection without removing real duplication. I am leaving the two `Format` calls as they are. The same goes for the misindented `isNewHighRecord` assignment in `OnEnterPopup`. It is cosmetic and outside the duplication being addressed, so I leave it alone.

Edge cases to keep in mind: a null `param` still becomes false through `Convert.ToBoolean`, because that line is unchanged. A close that does not come through the buttons still leaves "BackScene", because `OnEnterPopup` still assigns the default first, now through the constant. The `SetLocalY` helper is static and touches only the transform it is given, so it cannot accidentally move the badge or the background.

To pin this down, a test or a manual check should confirm four things. First, pressing "play again" leaves `closeMessage` equal to "Again" and going back leaves "BackScene". Second, opening with true and with false puts the two text lines at the four y values above, with x and z unchanged. Third, the black theme and the default theme produce the same color tags and title sprite names as before. Fourth, the slide-in starts at x = 13 with the elastic direction.

@@ -92,6 +92,20 @@
 
 	public static int clearCount;
 
+	// Values read by the play scene after the popup closes.
+	const string CloseAgain = "Again";
+	const string CloseBackScene = "BackScene";
+
+	// Y positions of the state lines. With the badge shown, both lines move down: cleared from
+	// 0.2345 to -0.1148, and best from -0.3655 to -0.7118.
+	const float ClearedYWithBadge = -0.1148125f;
+	const float ClearedYWithoutBadge = 0.2345222f;
+	const float BestYWithBadge = -0.7118431f;
+	const float BestYWithoutBadge = -0.3654801f;
+
+	// Horizontal distance the UI slides when it enters.
+	const int SlideDistance = 13;
+
 	int starCount = 0;
 
 	int moveCount = 0;
@@ -108,8 +122,12 @@
 	#region HandlerBase
 
 	public void DoDataExchange() {
-		Package package = DataContainer<Root>.Data.currentTimeAttackPackage;
-		TimeAttack timeattack = package.currentTimeAttack;
+		TimeAttack timeattack = currentTimeAttack;
+	}
+
+	// This assumes currentTimeAttackPackage and its currentTimeAttack are set when the popup opens.
+	TimeAttack currentTimeAttack {
+		get { return DataContainer<Root>.Data.currentTimeAttackPackage.currentTimeAttack; }
 	}
 
 	#endregion
@@ -119,7 +137,7 @@
 	public void OnEnterPopup(object param) {
 		// Set first so that any close that does not come through the buttons still leaves the
 		// "BackScene" value.
-		closeMessage = "BackScene";
+		closeMessage = CloseBackScene;
 		
 			// Convert.ToBoolean turns a null param into false, so opening without a param means no
 			// new record.
@@ -144,33 +162,31 @@
 	#region Event
 
 	void OnClick_btnPlayAgain() {
+		// "Again" is the only value that differs from the default set in OnEnterPopup.
+		CloseWith(CloseAgain);
+	}
+
+	void OnClick_btnGoLevel() {
+		CloseWith(CloseBackScene);
+	}
+
+	// The message is set before closing so the play scene can read it afterwards.
+	void CloseWith(string message) {
 		Sound.Play("sfx3-btn-next");
-		// "Again" is the only value that differs from the default set in OnEnterPopup.
-		closeMessage = "Again";
+		closeMessage = message;
 		Scene.ClosePopup();
 	}
 
-	void OnClick_btnGoLevel() {
-		Sound.Play("sfx3-btn-next");
-		closeMessage = "BackScene";
-		Scene.ClosePopup();
-	}
-
 	void AnimateChangeScene(bool isEnter) {
-		Vector3 pos = ui.transform.localPosition;
-		if (isEnter)
-			pos.x += 13;
-		
-		ui.transform.localPosition = pos;
-		
-		DotsAnimation.DIRECTION direction;
+		DotsAnimation.DIRECTION direction = DotsAnimation.DIRECTION.LEFT_EASEIN;
 		if (isEnter) {
+			// Start offset to the right of the current position before sliding in.
+			Vector3 pos = ui.transform.localPosition;
+			pos.x += SlideDistance;
+			ui.transform.localPosition = pos;
 			direction = DotsAnimation.DIRECTION.RIGHT_ELASTIC;
 		}
-		else {
-			direction = DotsAnimation.DIRECTION.LEFT_EASEIN;
-		}
-		DotsAnimation.MoveTo(ui, direction, 13, 0);
+		DotsAnimation.MoveTo(ui, direction, SlideDistance, 0);
 	}
 
 	#endregion
@@ -183,51 +199,25 @@
 		// to match it.
 		F.ui.state.newHighRecord.self.gameObject.SetActive(isNewHighRecord);
 
-		float bestY = 0;
-		float clearedY = 0;
-		Vector3 vec = new Vector3();
-
-		// With the badge shown, both lines move down: cleared from 0.2345 to -0.1148, and best
-		// from -0.3655 to -0.7118. Only y changes; x and z are kept.
-		if(isNewHighRecord) {
-			bestY = -0.7118431f;
-			clearedY = -0.1148125f;
-		}
-		else {
-			bestY = -0.3654801f;
-			clearedY = 0.2345222f;
-		}
-
-		vec = F.ui.state.clearedPuzzles.transform.localPosition;
-		vec.y = clearedY;			
-		F.ui.state.clearedPuzzles.transform.localPosition = vec;
-		
-		vec = F.ui.state.bestRecordPuzzles.transform.localPosition;
-		vec.y = bestY;
-		F.ui.state.bestRecordPuzzles.transform.localPosition = vec;
+		// With the badge shown, both lines move down. Only y changes; x and z are kept.
+		SetLocalY(F.ui.state.clearedPuzzles.transform, isNewHighRecord ? ClearedYWithBadge : ClearedYWithoutBadge);
+		SetLocalY(F.ui.state.bestRecordPuzzles.transform, isNewHighRecord ? BestYWithBadge : BestYWithoutBadge);
+	}
+
+	static void SetLocalY(Transform target, float y) {
+		Vector3 vec = target.localPosition;
+		vec.y = y;
+		target.localPosition = vec;
 	}
 
 	void SetPopupUIData() {
-		// This assumes currentTimeAttackPackage and its currentTimeAttack are set when the popup
-		// opens.
-		Package package = DataContainer<Root>.Data.currentTimeAttackPackage;
-		TimeAttack timeattack = package.currentTimeAttack;
-
-		string blueColor = String.Empty;
-		string icon = String.Empty;
-		string greenColor = String.Empty;
-		
+		TimeAttack timeattack = currentTimeAttack;
+
 		// 컬러 테마 구분
-		if(ChangeThemeCtrl.currentTheme == "black") {
-			blueColor = "#20c59cff";
-			icon = "title_timeover_black";
-			greenColor = "#de2f50ff";
-		}
-		else {
-			blueColor = "#1eb4ddff";
-			icon = "title_timeover";
-			greenColor = "#99b02bff";
-		}
+		bool isBlack = ChangeThemeCtrl.currentTheme == "black";
+		string blueColor = isBlack ? "#20c59cff" : "#1eb4ddff";
+		string icon = isBlack ? "title_timeover_black" : "title_timeover";
+		string greenColor = isBlack ? "#de2f50ff" : "#99b02bff";
 	
 		F.ui.title.icon.spriteName =icon;
 		// The colors are written as TextMesh rich-text tags, so the title's first word takes the
